Guided drawing only looks at where the pointer is when a move event arrives. A quick stroke that runs straight through a required cross point, or past the stop point, between two events is treated as if it never went there, so a correct drawing never connects and is reverted on release. A stroke whose last stretch to the stop point shows up only in the release position is lost the same way. Guided strokes should be judged on the whole path travelled, in order, up to the release. Slow strokes, taps and unguided drawing must behave as they do now.

The guided check in CanDraw receives one image point per move event and measures everything from that point. A cross point is flagged when the point lies within CrossPointTolerance of it, and the stop point counts when the point lies within StartAndEndTolerance. Nothing looks at the ground between the previous position and this one, although OnPressMoved paints exactly that ground as a straight segment. So the user can see a painted line running through a cross point that the check believes was never visited.

The consequence depends on pointer speed, which is the wrong thing for it to depend on. A slow hand produces closely spaced positions, and one of them falls inside the tolerance. A fast hand, or a slow frame, produces positions far apart, and the same shape fails. DrawingWaitEvent reads PointsConnected, so anything waiting on a correct drawing presumably keeps waiting after a stroke that looks right.

Take the default tolerances, 30 for the stop and 60 for cross points, with a guide from (0,0) to (200,0) and one cross point at (100,0). The stroke moves to (20,0) and then to (180,0). Both positions are 80 from the cross point, so today it stays unflagged. The second position is 20 from the stop, but because a cross point is still open the code falls through to the distance check. Finishing at (200,0) does not help either, since that is 100 from the cross point, and the release reverts the stroke.

If I judge the segment from (20,0) to (180,0) instead, it enters the cross point's range 20 units along a length of 160, a fraction of 0.125, and leaves at 0.875. The cross point is flagged, the end of the segment is inside the stop range, and the stroke connects on that same move. With continuous drawing off, the last piece is painted from (20,0) to the exact stop point, which is the clamping the code already does.

Overshooting has the same cause. With no cross points, a move from (150,0) to (250,0) puts both ends 50 from the stop, so today nothing connects, and a DistanceFunction may even revert the stroke for having gone too far. On the segment, the stop range spans fractions 0.2 to 0.8, so the stroke has arrived and is clamped to (200,0). I keep the present order, where a successful arrival returns before DistanceFunction is consulted, so the overshoot is not punished.

One alternative is to break each segment into small steps and run the existing point test on every step. That leaves a step size to choose and still misses a grazing pass, and it has to build intermediate points. Widening the tolerances is worse, because it would accept sloppy strokes at slow speed just to rescue fast ones. I prefer an exact answer: for a given centre and radius, work out which stretch of the segment lies inside the circle.

That stretch can be found from three distances alone: begin to centre, end to centre, and begin to end. The law of cosines gives how far along the segment the closest approach is, and Pythagoras gives half the chord. This uses only DistanceFrom, which the class already relies on, so I need no assumptions about the rest of Point. The small StrokeSegment class holds the two ends and their length, and reports entry and exit as fractions.

When an end point is itself inside the radius, I trust that direct comparison and set the fraction to 0 or 1 instead of deriving it. This matters for compatibility: any move position that flags a cross point or reaches the stop today must still do so, and rounding in a square root must not be able to take that away. Segments of no length are answered before any division by Length.

Order needs care once a single segment can touch several points. The class promises that the stop counts after every cross point has been passed, so a segment that sweeps over the stop first and a cross point later must not connect. I keep the latest entry among the cross points flagged by this segment and require the stop stretch to end no earlier than that. For a segment from (150,0) to (320,0) with the stop at (200,0) and a cross point at (300,0), the stop range ends at about 0.47 and the cross range begins at about 0.53, so the stroke stays open until it comes back. If the segment ends inside the stop range, its exit is 1 and it always qualifies, as it does now.

Closed guides, where start and stop coincide, need one more rule. The first segment of such a stroke begins inside the stop range simply because the press did, and a quick flick outward must not count as arriving. So a segment that begins inside the range and ends outside it is a departure and never connects. A press at (0,0) followed by a move to (100,0) is therefore not a connection, which matches the present result for that move.

The release has its own gap. OnPressEnded converts the release position but, when the stroke is allowed and unconnected, goes straight to RestartDrawing. If the last move was at (160,0) and the button comes up at (200,0), the stroke is thrown away while ending exactly on the stop. I run the piece from the last move to the release through the same connection test, and only revert when that fails. With continuous drawing the piece is also painted, since no later move will do it.

I skip that test when the release sits where the last position was. There is no new ground to judge in that case, and a plain tap on a guide whose start and stop lie close together but differ should still be reverted as it is today. The existing branch for a guide whose start equals its stop runs first and keeps its one-unit mark.

DistanceFunction stays a check on the reported global position. It takes whatever world point the caller expects, and calling it for invented positions would change how often and with what callers are asked. One small effect I accept is that the starting position of the first segment now counts too, so a cross point within tolerance of the press is flagged by the first move, even if that move lands elsewhere. That fits judging the whole path. Unguided drawing still skips all of this and is always allowed.

Tests should fix the tolerances at 30 and 60 and pin the jump over a cross point, the overshoot past the stop with the clamped final paint, the wrong-order sweep that must not connect, the outward flick on a closed guide, and the release on the stop both with and without continuous drawing. A near miss is worth having as well: a segment passing 61 from a cross point must leave it open, while one passing at 59 flags it. Finally, a stroke made of closely spaced moves should give the same paint calls as before.

@@ -5,7 +5,9 @@
  * painting each segment, and OnPressEnded either accepts the stroke or reverts it.
  * ForceDrawingBetweenLocalPoints sets up guided mode and saves a controller checkpoint that
  * RestartDrawing later reverts to. PointsConnected turns true once a stroke reaches the stop point
- * after passing every extra cross point, and only WaitForCorrectDrawing clears it.
+ * after passing every extra cross point, and only WaitForCorrectDrawing clears it. Guided strokes
+ * are judged on the straight segments between press positions, not on the positions alone, so a
+ * fast stroke is treated like a slow one along the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,14 @@
         /// <summary>
         /// Guide start and stop points in image coordinates, set by ForceDrawingBetweenLocalPoints.
         /// A guided stroke must begin within StartAndEndTolerance of the start and counts as
-        /// arriving within the same distance of the stop.
+        /// arriving once any part of its path comes within the same distance of the stop.
         /// </summary>
         private Point _forceStartPoint;
         private Point _forceStopPoint;
         private readonly IRectangleDrawingController _rectangleDrawingController;
         /// <summary>
         /// Image point of the last press or move, updated on every move even when nothing was
-        /// painted. Each painted segment runs from here to the new point.
+        /// painted. Each segment that is judged or painted runs from here to the new point.
         /// </summary>
         private Point _previousPointCrossed;
         /// <summary>
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Intermediate points a guided stroke must pass near before arrival at the stop point
-        /// counts. Their flags are cleared at the start of each guided press.
+        /// counts. They may be passed in any order, and between two move events. Their flags are
+        /// cleared at the start of each guided press.
         /// </summary>
         private readonly List<CrossPoint> _additionalCrossPoints = new List<CrossPoint>();
 
@@ -115,7 +118,7 @@
 
         /// <summary>
         /// With the default StartAndEndTolerance of 30, a cross point is flagged once the stroke
-        /// passes within 60.
+        /// passes within 60, whether or not a move event was reported there.
         /// </summary>
         private int CrossPointTolerance
         {
@@ -177,6 +180,75 @@
             }
         }
 
+        /// <summary>
+        /// One straight piece of a stroke, between two successive press positions in image
+        /// coordinates. Places along it are given as fractions, 0 at Begin and 1 at End.
+        /// </summary>
+        class StrokeSegment
+        {
+            public Point Begin { get; private set; }
+            public Point End { get; private set; }
+            public double Length { get; private set; }
+
+            public StrokeSegment(Point begin, Point end)
+            {
+                Begin = begin;
+                End = end;
+                Length = begin.DistanceFrom(end);
+            }
+
+            /// <summary>
+            /// Finds the stretch of the segment that lies within radius of center. Returns false
+            /// when the segment stays outside; entry and exit mean nothing then.
+            /// </summary>
+            public bool TryGetStretchWithin(Point center, double radius, out double entry, out double exit)
+            {
+                double fromBegin = Begin.DistanceFrom(center);
+                double fromEnd = End.DistanceFrom(center);
+                bool beginInside = fromBegin <= radius;
+                bool endInside = fromEnd <= radius;
+
+                entry = 0;
+                exit = 1;
+
+                if (beginInside && endInside)
+                {
+                    return true;
+                }
+
+                if (Length <= 0)
+                {
+                    return endInside;
+                }
+
+                // The law of cosines gives how far from Begin the line comes closest to center.
+                // The rest is a right triangle between that place, center and the circle.
+                double nearest = (fromBegin*fromBegin + Length*Length - fromEnd*fromEnd)/(2*Length);
+                double offsetSquared = Math.Max(0, fromBegin*fromBegin - nearest*nearest);
+                double halfChordSquared = radius*radius - offsetSquared;
+
+                if (!beginInside && !endInside
+                 && (halfChordSquared < 0 || nearest < 0 || nearest > Length))
+                {
+                    return false;
+                }
+
+                double halfChord = Math.Sqrt(Math.Max(0, halfChordSquared));
+
+                // An end that is inside keeps its exact 0 or 1, so rounding cannot move it.
+                if (!beginInside)
+                {
+                    entry = Math.Max(0, (nearest - halfChord)/Length);
+                }
+                if (!endInside)
+                {
+                    exit = Math.Min(1, (nearest + halfChord)/Length);
+                }
+
+                return true;
+            }
+        }
+
         #region mouse events
 
         private void OnPressBegan(object sender,
@@ -232,7 +304,7 @@
             // may instead paint the final segment itself or revert the stroke.
             Point imagePoint = Translator.GlobalPointToImagePoint(e.Point, new Point(ScreenX, ScreenY));
 
-            if (CanDraw(imagePoint, e.Point))
+            if (CanDraw(new StrokeSegment(_previousPointCrossed, imagePoint), e.Point))
             {
                 Draw(_previousPointCrossed, imagePoint);
             }
@@ -261,9 +333,9 @@
                 }
                 else if (_drawingAllowed && !PointsConnected)
                 {
-                    // A stroke that was allowed but never connected is reverted to the checkpoint.
-                    // DrawingError follows only if the release point is far from the start.
-                    RestartDrawing(lastPoint);
+                    // The press may have travelled on since the last move event, so the piece up
+                    // to the release is judged before the stroke is given up.
+                    FinishGuidedStroke(new StrokeSegment(_previousPointCrossed, lastPoint));
                 }
 
                 // Every release ends the guided stroke, so the next one must again begin near the
@@ -273,53 +345,21 @@
         }
 
         /// <summary>
-        /// Decides whether the segment ending at point may be painted. In guided mode it flags
-        /// cross points that were passed and checks whether the stroke has arrived at the stop
-        /// point. It also applies DistanceFunction to the unconverted global press point, reverting
-        /// the stroke when the result exceeds DistanceTolerance. In unguided mode it always allows
-        /// painting.
-        /// </summary>
-        private bool CanDraw(Point point, Point worldClickPoint)
+        /// Decides whether the segment may be painted. In guided mode it first checks whether the
+        /// segment connects the points. If not, it applies DistanceFunction to the unconverted
+        /// global press point, reverting the stroke when the result exceeds DistanceTolerance. In
+        /// unguided mode it always allows painting.
+        /// </summary>
+        private bool CanDraw(StrokeSegment segment, Point worldClickPoint)
         {
 
             if (GuidedDrawing && _drawingAllowed)
             {
-                // check what we crossed
-                foreach (var crossPoint in _additionalCrossPoints.Where(x => !x.HasBeenCrossed))
-                {
-                    // With StartAndEndTolerance 30, a move 50 units from an uncrossed point marks
-                    // it crossed. The flag stays set until the next guided press.
-                    if (point.DistanceFrom(crossPoint.Point) <= CrossPointTolerance)
-                    {
-                        crossPoint.HasBeenCrossed = true;
-                    }
-                }
-
-                // hit the stop point
-                if (point.DistanceFrom(_forceStopPoint) <= StartAndEndTolerance)
-                {
-                    // TrueForAll is true for an empty list, so with no extra cross points,
-                    // reaching the stop point alone connects. If any remain uncrossed, the stroke
-                    // falls through to the distance check.
-                    if (_additionalCrossPoints.TrueForAll(x => x.HasBeenCrossed))
-                    {
-                        Logger.Debug("points are connected");
-                        PointsConnected = true;
-
-                        // if they are not allowed to continue drawing then we stop their drawing
-                        if (!_allowContinuousDrawing)
-                        {
-                            // Clamps the stroke by painting the last segment to the exact stop
-                            // point. Drawing is then disabled, so the caller does not paint the
-                            // segment to the current point.
-                            Draw(_previousPointCrossed, _forceStopPoint);
-                            _drawingAllowed = false;
-                        }
-
-                        // Returns false after clamping, or true when continuous drawing lets the
-                        // stroke carry on. The distance check is skipped either way.
-                        return _drawingAllowed;
-                    }
+                if (TryConnectPoints(segment))
+                {
+                    // False after clamping to the stop point, or true when continuous drawing lets
+                    // the stroke carry on. The distance check is skipped either way.
+                    return _drawingAllowed;
                 }
 
                 if (DistanceFunction != null)
@@ -329,7 +369,7 @@
                     {
                         // Reverting disables drawing, so this call returns false and the segment
                         // is not painted.
-                        RestartDrawing(point);
+                        RestartDrawing(segment.End);
                     }
                 }
             }
@@ -340,6 +380,96 @@
             }
 
             return _drawingAllowed;
+        }
+
+        /// <summary>
+        /// Flags the cross points passed by the segment and connects the stroke when it then
+        /// arrives at the stop point. Unless continuous drawing is allowed, connecting also paints
+        /// the last piece to the exact stop point and disables drawing.
+        /// </summary>
+        private bool TryConnectPoints(StrokeSegment segment)
+        {
+            double lastCrossing;
+            if (!PassCrossPoints(segment, out lastCrossing) || !ArrivesAtStopPoint(segment, lastCrossing))
+            {
+                return false;
+            }
+
+            Logger.Debug("points are connected");
+            PointsConnected = true;
+
+            // if they are not allowed to continue drawing then we stop their drawing
+            if (!_allowContinuousDrawing)
+            {
+                Draw(segment.Begin, _forceStopPoint);
+                _drawingAllowed = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags every cross point whose range the segment enters, and returns whether all of them
+        /// have now been passed. lastCrossing is the place on the segment where the latest of the
+        /// newly flagged ranges begins, or 0 when none was flagged.
+        /// </summary>
+        private bool PassCrossPoints(StrokeSegment segment, out double lastCrossing)
+        {
+            lastCrossing = 0;
+
+            foreach (var crossPoint in _additionalCrossPoints.Where(x => !x.HasBeenCrossed))
+            {
+                double entry, exit;
+                if (segment.TryGetStretchWithin(crossPoint.Point, CrossPointTolerance, out entry, out exit))
+                {
+                    crossPoint.HasBeenCrossed = true;
+                    lastCrossing = Math.Max(lastCrossing, entry);
+                }
+            }
+
+            // True for an empty list, so without cross points the stop point alone decides.
+            return _additionalCrossPoints.TrueForAll(x => x.HasBeenCrossed);
+        }
+
+        private bool ArrivesAtStopPoint(StrokeSegment segment, double lastCrossing)
+        {
+            double entry, exit;
+            if (!segment.TryGetStretchWithin(_forceStopPoint, StartAndEndTolerance, out entry, out exit))
+            {
+                return false;
+            }
+
+            // The segment ends within range of the stop point.
+            if (exit >= 1)
+            {
+                return true;
+            }
+
+            // The segment ran past the stop point. It must have come from outside, otherwise the
+            // first move away from a guide that starts where it stops would connect it. It must
+            // also still be in range when the last cross point is reached.
+            return entry > 0 && exit >= lastCrossing;
+        }
+
+        /// <summary>
+        /// Settles a guided stroke that is released before it connected. The piece since the last
+        /// move may still connect it; otherwise the stroke is reverted to the checkpoint, and
+        /// DrawingError follows only if the release point is far from the start.
+        /// </summary>
+        private void FinishGuidedStroke(StrokeSegment lastSegment)
+        {
+            // A release on the spot adds nothing to the path, so there is nothing new to judge.
+            if (lastSegment.Length > 0 && TryConnectPoints(lastSegment))
+            {
+                // Still allowed only with continuous drawing, where no clamped piece was painted.
+                if (_drawingAllowed)
+                {
+                    Draw(lastSegment.Begin, lastSegment.End);
+                }
+                return;
+            }
+
+            RestartDrawing(lastSegment.End);
         }
 
         #endregion mouse events
